The what's-new page only gets release notes as separate per-version lists, each padded with empty entries in its own way. The 2.1 list has blanks before, between and after its notes, and the 1.1 list has one trailing blank. A page that wants the whole history has to stitch the versions together itself, pick their order and deal with the padding. Provide one bindable, newest-first release history: each release gets a heading and its notes, with no stray blank entries. It must stay correct when a caller replaces a version's notes. Existing properties keep their current contents.

Right now the view model exposes four independent pieces of release-note text. DroidVersion1_1 is a single string. WhatsNewPhoneVersion1_1, WhatsNewVersion1_1 and WhatsNewVersion2_1 are lists of strings. Each one is filled by its own setup method in the constructor. Nothing ties them together. A page that wants to show everything that changed across releases has to know the property names, decide the order and cope with the padding.

The padding is the awkward part. SetupWhatsNewVersion2_1 produces five entries: "", "Windows 10 support.", "", "Wild Cards! (See Help for play changes.)", "". SetupWhatsNewVersion1_1 produces "Initial Release" followed by "". These blanks are layout decisions baked into the data. If a page concatenates the two lists, blank rows pile up where the lists meet. There is also no row saying which version a note belongs to. The blanks look like they were tuned for pages that show one list at a time, so I leave those lists exactly as they are and build the combined view next to them.

What I want is one more bindable property, ReleaseHistory, with a private setter. It is derived from WhatsNewVersion2_1 and WhatsNewVersion1_1, newest release first. Each release contributes a heading line ("Version 2.1", "Version 1.1") followed by its non-blank notes. Exactly one empty entry separates consecutive releases. The phone list and the Droid string stay out of it. They describe the same 1.1 release on other platforms, and folding them in would repeat "Initial Release" under different wording. The history is about versions of the main list, not platforms.

The field comment says the setters stay public so callers can replace the text later. That settles where the history is built. If I computed it once at the end of the constructor, a caller assigning a new WhatsNewVersion2_1 would leave ReleaseHistory stale. So both list setters call RebuildReleaseHistory after SetProperty. The history is then recomputed whenever either source list is assigned, including during construction.

That choice also keeps the constructor comment true. The setup calls are still independent, and their order still does not matter. When SetupWhatsNewVersion1_1 runs first, the rebuild sees _WhatsNewVersion2_1 as null and produces a 1.1-only history. When SetupWhatsNewVersion2_1 runs, the rebuild produces the full one. The final result is the same whichever setup runs last, because the order in the history comes from RebuildReleaseHistory and not from the order of assignment. For that to work, the appending helper has to treat a null list as "nothing to add" rather than fail. That matters during construction, and also if a caller ever assigns null.

I considered an alternative: a dictionary keyed by version string, with the existing properties reading from it. That would be a larger restructuring. It would change how the existing properties are stored and notified, and other pages probably bind to them directly. Deriving the history from the existing fields leaves every current property, its contents and its notification behaviour exactly as before. The only addition is the extra rebuild call in two setters.

The helper AppendReleaseNotes does the real work. It collects the entries for which string.IsNullOrWhiteSpace is false, keeping their text unchanged. If nothing is left, it adds nothing, not even the heading, so a version with only blank entries does not leave an empty section. Otherwise it adds a blank separator only when the history already holds something, then the heading, then the collected notes. This gives no leading or trailing blank, and exactly one blank between releases, however much padding the source lists carry.

Here are the values once the constructor finishes. Today a page that joined WhatsNewVersion2_1 and WhatsNewVersion1_1 would get seven entries: "", "Windows 10 support.", "", "Wild Cards! (See Help for play changes.)", "", "Initial Release", "". With the new property, ReleaseHistory is six entries: "Version 2.1", "Windows 10 support.", "Wild Cards! (See Help for play changes.)", "", "Version 1.1", "Initial Release". Now suppose a caller sets WhatsNewVersion2_1 to a list holding only "", "  ". The 2.1 section disappears and ReleaseHistory becomes "Version 1.1", "Initial Release".

One edge case stays uncovered, and I accept it. A caller that mutates a list in place, for example by calling Add on WhatsNewVersion2_1, does not go through the setter, so the history is not refreshed. The same is already true of change notification for these List properties, so this is consistent with how the class behaves. Assigning a new list is the supported way to replace the text.

Besides the new field, property and the two methods, the header comment needs updating, because it describes the constructor as filling only one string and three lists. The field summary also needs a note that _ReleaseHistory is not filled by its own setup step but follows the two version lists. The Droid and phone properties are untouched. The existing caller constructs the view model with a plain new WhatsNewViewModel() and passes it along, so it keeps working unchanged.

A test should pin down the six-entry history after construction, including the exact heading text and the single blank separator. It should check that WhatsNewVersion2_1 and WhatsNewVersion1_1 still return their original five and two entries, blanks included. It should also check that assigning a new WhatsNewVersion1_1 is reflected in ReleaseHistory, and that assigning an all-blank or null list drops that release's section without leaving a stray separator.

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed release-note text for a what's-new page. The constructor fills one string and
- * three string lists, each through its own setup method and bindable property.
+ * three string lists, each through its own setup method and bindable property. A combined,
+ * newest-first release history is derived from the per-version lists and kept in step with them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,12 +14,14 @@
 
         /// <summary>
         /// Each field is filled once in the constructor, but the setters stay public, so callers
-        /// can replace the text later.
+        /// can replace the text later. _ReleaseHistory has no setup step of its own: it is rebuilt
+        /// whenever WhatsNewVersion1_1 or WhatsNewVersion2_1 is assigned.
         /// </summary>
         private string _DroidVersion1_1;
         private List<string> _WhatsNewPhoneVersion1_1;
         private List<string> _WhatsNewVersion1_1;
         private List<string> _WhatsNewVersion2_1;
+        private List<string> _ReleaseHistory;
 
         public WhatsNewViewModel()
         {
@@ -44,13 +47,27 @@
         public List<string> WhatsNewVersion1_1
         {
             get { return _WhatsNewVersion1_1; }
-            set { SetProperty(ref _WhatsNewVersion1_1, value); }
+            set
+            {
+                SetProperty(ref _WhatsNewVersion1_1, value);
+                RebuildReleaseHistory();
+            }
         }
 
         public List<string> WhatsNewVersion2_1
         {
             get { return _WhatsNewVersion2_1; }
-            set { SetProperty(ref _WhatsNewVersion2_1, value); }
+            set
+            {
+                SetProperty(ref _WhatsNewVersion2_1, value);
+                RebuildReleaseHistory();
+            }
+        }
+
+        public List<string> ReleaseHistory
+        {
+            get { return _ReleaseHistory; }
+            private set { SetProperty(ref _ReleaseHistory, value); }
         }
 
         private void SetupDroidVersion1_1()
@@ -96,6 +113,49 @@
             WhatsNewVersion2_1 = whatsNew;
         }
 
+        private void RebuildReleaseHistory()
+        {
+            // Newest release first. Blank padding entries in the per-version lists are dropped, so
+            // each heading is followed directly by its notes and one empty entry separates releases.
+            // A list that is not set yet (as during construction) contributes nothing.
+            List<string> history = new List<string>();
+            AppendReleaseNotes(history, "Version 2.1", _WhatsNewVersion2_1);
+            AppendReleaseNotes(history, "Version 1.1", _WhatsNewVersion1_1);
+
+            ReleaseHistory = history;
+        }
+
+        private static void AppendReleaseNotes(List<string> history, string heading, List<string> notes)
+        {
+            if (notes == null)
+            {
+                return;
+            }
+
+            List<string> entries = new List<string>();
+            foreach (string note in notes)
+            {
+                if (!string.IsNullOrWhiteSpace(note))
+                {
+                    entries.Add(note);
+                }
+            }
+
+            // A release with only blank entries gets no heading and no separator.
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            if (history.Count > 0)
+            {
+                history.Add("");
+            }
+
+            history.Add(heading);
+            history.AddRange(entries);
+        }
+
         #endregion
     }
 }
